The tonnage picker throws while loading its starting value if the text is a plain number such as "12", carries a unit other than 吨, or has nothing usable after the decimal point, such as "3.吨". A readable weight should open on its own value with or without a unit, and a missing tenth should count as zero. Text that does not begin with a digit should open on the same default as empty data.

InitData splits its input on whether it contains a point. With a point, it runs int.Parse on everything before it and on the first character after it. Without one, it looks for the literal character 吨 and parses what comes before. Both branches assume text of roughly the shape "3.5吨" or "12吨", and a whole number without 吨 after it, or a point with no digit after it, ends in an exception before SelectRow is reached, so neither wheel is positioned.

Take "12". There is no point, IndexOf returns -1, and Substring(0, -1) throws. "12kg" fails the same way, which is awkward because floatScroll rows are built from the unit field, so the unit is configurable while the parsing is tied to one character. "3.吨" takes the other branch and asks int.Parse to read 吨, which also throws. The picker serves the manifest's weight field, where a bare number is probably an ordinary thing to find.

Swapping the literal for the unit field would be the smallest change, but it would still throw on a bare number, and it would break "12吨" as soon as a scene sets a different unit. I prefer to read the digits at the start of the text and ignore whatever follows them, so the unit stops mattering. If a point comes directly after those digits, the next character is tried as the tenth, and int.TryParse leaves zero when it is not a digit. "12" and "12kg" then both give 12 and 0, hence SelectRow(13, 1), and "3.吨" gives SelectRow(4, 1). "3.5吨" still gives SelectRow(4, 6), and "12吨" still gives SelectRow(13, 1).

Some text has no leading number at all, for example ".5吨" or a stray word, and a run of digits can be too long for an int. For those I fall back to the 1 and 0 that empty data already uses. Empty text fails the same parse, so one fallback can serve both cases and the default is stated once. selectedNumber still receives the raw text, or string.Empty when there is none. One result does change without an exception being involved: "-3吨" parses today and asks for SelectRow(-2, 1), whereas it will now open on the default. A leading plus sign goes the same way. Neither is a sensible way to write a weight, so I accept that.

I leave range alone. A weight below or above what the wheel offers still passes through to SelectRow as it does now, because choosing a nearest value is a separate decision. Tests should pin the rows requested for "3.5吨", "12吨", "12", "12kg", "3.", "3.吨", ".5吨", an over-long number, and null or empty data. "3." is worth its own case because the text stops at the point, so the length check has to come before the tenth is read.

@@ -55,25 +55,15 @@
         if (orginData != null && orginData != string.Empty)
         {
             selectedNumber = orginData;
-            if (orginData.Contains("."))
-            {
-              // For "3.5吨", the split gives "3" and "5吨", and only the first character of the
-              // second part is parsed, giving floatRow 5. A non-numeric part makes int.Parse
-              // throw.
-              row=  int.Parse(orginData.Split('.')[0]);
-              floatRow = int.Parse(orginData.Split('.')[1].Substring(0, 1));
-            }
-            else
-            {
-                //纯整数吨位
-                int index = orginData.IndexOf('吨');
-                // If the unit character is absent, IndexOf returns -1 and Substring throws.
-                row = int.Parse(orginData.Substring(0, index));
-            }
         }
         else
         {
             selectedNumber = string.Empty;
+        }
+
+        // Empty text and text without a leading number both open on 1.0.
+        if (!TryParseTonnage(selectedNumber, out row, out floatRow))
+        {
             row = 1;
             floatRow = 0;
         }
@@ -83,6 +73,27 @@
     }
 
     
+    // Reads the leading digits and the first digit after the point, and ignores the rest, so
+    // "3.5吨" gives 3 and 5, while "12吨" and "12" give 12 and 0. Returns false if the text does
+    // not start with a usable whole number.
+    bool TryParseTonnage(string data, out int whole, out int tenth)
+    {
+        string text = data.Trim();
+        int length = 0;
+        while (length < text.Length && char.IsDigit(text[length]))
+        {
+            length++;
+        }
+
+        tenth = 0;
+        if (length + 1 < text.Length && text[length] == '.')
+        {
+            // A character that is not a digit leaves the tenth at 0.
+            int.TryParse(text.Substring(length + 1, 1), out tenth);
+        }
+        return int.TryParse(text.Substring(0, length), out whole);
+    }
+
     void InitNumber()
     {
           intScroll.Init();
